IOFData owns the stock meshes, workpiece meshes and global tools: disposing it disposes whatever is in those dictionaries at that moment. There is no safe way to change a single entry, though. Overwriting a name in one of the dictionaries, or assigning a whole new dictionary, silently drops the previous mesh or tool without disposing it. Stocks and Workpieces also start out null, so a caller has to create them first. We need a supported way to set and remove individual stocks, workpieces and global tools by name. It should dispose whatever is displaced, so reloading a part or swapping a tool no longer leaks native resources.

Right now IOFData takes ownership in a coarse way. When it is disposed, it calls DisposeAll on the values of Stocks, Workpieces and GlobalTools, using null-conditionals. That covers exactly the objects sitting in those dictionaries at the end. Anything that was in them earlier and later replaced is never released. The properties are plain auto-properties with public setters, and the dictionaries are ordinary mutable Dictionary instances, so replacing happens easily. A caller who writes Stocks["Stock1"] = newMesh, or assigns a fresh dictionary to Workpieces, drops the old mesh on the floor. Meshf and ToolJob are passed to DisposeAll, so they are almost certainly disposable, and meshes probably wrap native buffers. A dropped mesh is a real leak, not just garbage the collector tidies up.

There is a second awkwardness. The constructor leaves Stocks and Workpieces null on purpose, and its summary says they must be assigned before use. GlobalTools starts as an empty dictionary but can be set to null through its setter. Any code that wants to add one entry has to check for null and create the dictionary first. That boilerplate belongs in the class that owns the data.

What I want is a small set of per-entry operations for each of the three owned collections: one to set a value by name and one to remove a value by name. Both dispose the displaced object. This keeps the ownership rule that Dispose already expresses, "IOFData releases these", consistent over the object's whole lifetime, not just at the end. Callers that pick these methods get correct disposal. Callers that keep assigning dictionaries or indexing directly see exactly what they see today.

I considered changing the property setters so that assigning a new dictionary disposes the old one's values. The code suggests this, because the setters are where the leak happens. But it would change behaviour for existing callers. Some code probably builds a dictionary, assigns it, and keeps references to meshes that also live elsewhere. A setter that suddenly disposes things would break that. Making the setters private is out for the same reason, since other code assigns these properties. Explicit methods are additive and leave every current use intact.

The three collections share one shape: a Dictionary<string, T> whose values are disposable. So I put the logic in two private static generic helpers constrained to class, IDisposable. SetEntry takes the current dictionary, which may be null, creates one if needed, and returns it. The public method then writes it back to the property. That is how Stocks and Workpieces get created on first use without a separate "ensure" step. RemoveEntry returns false when the dictionary is null or the name is absent. Otherwise it removes the entry, disposes the old value, and returns true.

In SetEntry, the order matters. I store the new value first and dispose the old one afterwards. If the old mesh's Dispose throws, the dictionary already points at the new mesh, so IOFData never holds a reference to a half-disposed object. The same reasoning applies to removal: remove, then dispose. I also compare by reference. If the caller sets the same instance that is already stored under that name, it must not be disposed. Otherwise a harmless "set again" would leave a disposed mesh in the dictionary, and the final Dispose would release it a second time.

Null values need care. Elsewhere the stock lookup checks stock != null after TryGetValue, so a null stored under a name is apparently legitimate. The helpers therefore dispose the previous value with a null-conditional, and they allow null as the new value. A null name is not special-cased: Dictionary's own indexer and TryGetValue already throw ArgumentNullException, and that behaviour is fine. One corner is that RemoveEntry on a null dictionary returns false before touching the name, which I accept.

Two examples. Suppose Stocks holds "Stock1" mapped to mesh A. Today a caller writes Stocks["Stock1"] = B. Mesh A is never disposed, and IOFData.Dispose later disposes only B. With the new method, SetStock("Stock1", B) leaves Stocks holding B under "Stock1" and disposes A immediately. A second call, SetStock("Stock1", B), finds the same reference and disposes nothing. In the other case, Stocks has never been assigned and is still null. SetStock("Stock1", A) creates a dictionary containing just that entry and assigns it to Stocks. RemoveStock("Stock1") then returns true and disposes A, and a second RemoveStock("Stock1") returns false.

There are risks worth writing down in the docs and remembering. If the same mesh instance is stored under two names, replacing one of them disposes the instance the other name still points to. That is the same hazard DisposeAll already has at the end of life, so it is not new, but it is now reachable earlier. Also, simulation code probably reads Workpieces and Stocks while it runs. Replacing an entry in the middle of a run could dispose a mesh still in use. These methods are meant for use between runs, when loading data. I also leave the property setters unchanged and document them: assigning a whole dictionary does not dispose the old contents. That keeps the existing contract honest without altering it.

Besides the methods themselves, the comments need updating. The file header should say that single entries can be replaced safely. The constructor summary's claim that Stocks and Workpieces "must be assigned before use" is no longer the only way to populate them, so it needs rewording. Each of the three properties gets a short summary pointing at the per-entry methods. The comment in Dispose about GlobalTools possibly being null through its setter stays true, so I leave it alone. Operations and the move length calculator are outside this change, because their ownership is already fixed at construction.

A test should pin down several things with a disposable fake mesh or tool. Setting a new value disposes the displaced one exactly once. Setting the same instance again disposes nothing. Setting on a null collection creates it. Removing an existing name returns true and disposes, and removing a missing name or from a null collection returns false. After these operations, IOFData.Dispose disposes only what is currently stored, so nothing is disposed twice.

@@ -2,6 +2,8 @@
  * Groups IOF data: stocks, workpieces, global transforms and tools, plus one machine operation
  * list with its move length calculator. Disposing releases the meshes, tools, list and calculator.
  * The finalizer path releases nothing and only marks the instance disposed.
+ * Single stocks, workpieces and global tools can be set or removed by name; the displaced
+ * object is disposed right away instead of lingering until the whole instance is disposed.
  */
 using MeldeRix.Streaming.Model;
 using MeldeRix.Util;
@@ -15,7 +17,8 @@
 		bool disposed;
 
 		/// <summary>
-		/// Stocks, Workpieces and StreamInfos are left null here and must be assigned before use;
+		/// Stocks, Workpieces and StreamInfos are left null here and must be assigned before use,
+		/// except that Stocks and Workpieces are also created on the first per-entry set;
 		/// the other collections start empty and both flags start false.
 		/// </summary>
 		public IOFData(OperationList<MachineOperation, MachineMove> machineOperations,
@@ -65,14 +68,104 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Stores a stock mesh under the given name, creating Stocks if it has not been assigned yet.
+		/// A different mesh previously stored under that name is disposed.
+		/// </summary>
+		public void SetStock(string name, Meshf stock)
+		{
+			Stocks = SetEntry(Stocks, name, stock);
+		}
+
+		/// <summary>
+		/// Removes and disposes the stock mesh stored under the given name.
+		/// Returns false when there is no such entry.
+		/// </summary>
+		public bool RemoveStock(string name)
+		{
+			return RemoveEntry(Stocks, name);
+		}
+
+		/// <summary>
+		/// Stores a workpiece mesh under the given name, creating Workpieces if it has not been assigned yet.
+		/// A different mesh previously stored under that name is disposed.
+		/// </summary>
+		public void SetWorkpiece(string name, Meshf workpiece)
+		{
+			Workpieces = SetEntry(Workpieces, name, workpiece);
+		}
+
+		/// <summary>
+		/// Removes and disposes the workpiece mesh stored under the given name.
+		/// Returns false when there is no such entry.
+		/// </summary>
+		public bool RemoveWorkpiece(string name)
+		{
+			return RemoveEntry(Workpieces, name);
+		}
+
+		/// <summary>
+		/// Stores a global tool under the given name, creating GlobalTools if it was set to null.
+		/// A different tool previously stored under that name is disposed.
+		/// </summary>
+		public void SetGlobalTool(string name, ToolJob tool)
+		{
+			GlobalTools = SetEntry(GlobalTools, name, tool);
+		}
+
+		/// <summary>
+		/// Removes and disposes the global tool stored under the given name.
+		/// Returns false when there is no such entry.
+		/// </summary>
+		public bool RemoveGlobalTool(string name)
+		{
+			return RemoveEntry(GlobalTools, name);
+		}
+
+		// The new value is stored before the old one is disposed, so the dictionary never
+		// refers to a half-disposed object if Dispose throws. Re-setting the same instance
+		// disposes nothing.
+		static Dictionary<string, T> SetEntry<T>(Dictionary<string, T> entries, string name, T value)
+			where T : class, IDisposable
+		{
+			entries ??= new Dictionary<string, T>();
+			entries.TryGetValue(name, out T previous);
+			entries[name] = value;
+			if (!ReferenceEquals(previous, value))
+				previous?.Dispose();
+			return entries;
+		}
+
+		static bool RemoveEntry<T>(Dictionary<string, T> entries, string name)
+			where T : class, IDisposable
+		{
+			if (entries == null || !entries.TryGetValue(name, out T previous))
+				return false;
+			entries.Remove(name);
+			previous?.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Assigning a whole dictionary does not dispose the meshes of the previous one;
+		/// use SetStock and RemoveStock to replace single entries with disposal.
+		/// </summary>
 		public Dictionary<string, Meshf> Stocks { get; set; }
 
 		public Dictionary<ArmOrTurretStockPair, TransformationMatrixManaged> ToolpathExportTransforms { get; set; }
 
+		/// <summary>
+		/// Assigning a whole dictionary does not dispose the meshes of the previous one;
+		/// use SetWorkpiece and RemoveWorkpiece to replace single entries with disposal.
+		/// </summary>
 		public Dictionary<string, Meshf> Workpieces { get; set; }
 
 		public Dictionary<string, TransformationMatrixManaged> GlobalTransforms { get; set; }
 
+		/// <summary>
+		/// Assigning a whole dictionary does not dispose the tools of the previous one;
+		/// use SetGlobalTool and RemoveGlobalTool to replace single entries with disposal.
+		/// </summary>
 		public Dictionary<string, ToolJob> GlobalTools { get; set; }
 
 		public OperationList<MachineOperation, MachineMove> Operations { get; private set; }
